The camera navigation panel can only pan the camera by dragging the on-screen stick with the pointer. The digit shortcuts already let people choose a view from the keyboard, but moving around inside that view still means reaching for the mouse. Let the arrow keys pan as well, with the stick showing the movement just as it does when dragged. Typing in an input field must not move the camera, a pointer drag takes priority over the keys, and the camera must stop when the keys are released or the panel is hidden.

Today the pan offset comes from one place. Update sends the handle's anchored position divided by 50 to CameraControl.Instance.OnDragOffset, and only when the left mouse button is held and lastPress refers to an object named dragpoint. lastPress is set only in OnPointerDown, so no keyboard path can reach a pan. The shortcuts further down Update concern views, and they are skipped while any key is held, which is the opposite of what a held pan key needs.

The simplest idea is to read the arrow keys and send a fixed offset of length 1 straight to the camera. I don't want that. The stick would sit at its centre while the camera moves, and the camera would jump to full speed on the first frame. The panel already treats the handle's position as the pan value, so I let the keys move the handle and derive the offset from it in the same way. The display and the camera then can't disagree.

Another option is to fake a press by storing the handle in lastPress when an arrow key goes down. That confuses two owners: OnPointerUp would clear a press the pointer never made, and the drag branch of Update still asks for the mouse button. A separate isKeyPanning flag is clearer. lastPress keeps its meaning, and the key path simply stands aside while it is set.

The keys need the handle before anyone has pressed it, so WhenAwake has to find it. Pointer events reach this component from the pressed object, so the object named dragpoint is a descendant of the panel. I don't know its exact depth, so I search the child RectTransforms by name, inactive ones included, rather than hard-code a path. If a panel has no such handle, the key path does nothing.

Movement uses Vector2.MoveTowards with a speed of 200 units per second towards a target on the rim of the stick. Take a 0.02 second frame with the right arrow just pressed and the handle at rest. Under the present lines lastPress is null, so nothing is sent and the camera stays put. With the new behaviour the handle moves to (4, 0) and the camera receives (0.08, 0). After a quarter of a second it reaches (50, 0) and sends (1, 0), the same value a full drag to the right gives.

Diagonals need care. Right and up together add to (1, 1), whose length is about 1.41, so unnormalised keys would pan faster than the stick ever can. I normalise the direction, which puts the target near (35.4, 35.4) and the full offset near (0.71, 0.71). Opposite keys cancel to zero and count as no key, so holding left and right together stops the pan.

The existing pointer arithmetic stays as it is: a handle dragged to (30, 40) still sends (0.6, 0.8). What changes is that the 50 in Update and the 50 in OnDrag's clamp become one dragRadius constant. A third use of the same number for the key target would make it too easy for one of them to drift, and the comments that tie those numbers together can then refer to a name.

The key path has to run before the line that returns on Input.anyKey, because a held arrow makes that condition true. I keep that return unchanged, so digits still don't switch views while an arrow is down. The input field check is made separately for the arrows. With a field focused the direction counts as zero, so moving a text caret doesn't pan, and a pan already under way ends if focus moves into a field.

The press and release feedback now has two users. Enlarging the stick's parent and fading the button panel out move into PressStick; shrinking it, fading the panel back in, springing the handle home and sending a zero offset move into ReleaseStick. The durations and target values are the ones OnPointerDown and OnPointerUp use now. Reusing them means key panning looks like dragging, including the buttons fading away for the duration, which seems right since the panel is busy in the same sense.

Release starts a half-second tween that brings the handle to the centre. If someone lets go of an arrow and presses another within that time, the tween and the key movement would both write anchoredPosition. So starting a key pan first calls DOKill on the handle and continues from wherever it stands. The scale and fade tweens belong to other targets and aren't affected.

The handover between keys and pointer is the awkward case. If the handle is pressed while arrows are held, OnPointerDown clears isKeyPanning and sends zero once, and the drag branch then sends the real position for a left press. The explicit zero matters for a press with another button, because Update sends nothing for that and the camera could otherwise hold the last key offset. When the pointer lets go and an arrow is still down, the next Update begins a fresh key pan.

Hiding is the other way a pan can be cut short. The menu bar and the mini controller both hide this panel through the UI manager. If that deactivates the object, Update stops running and no key release is ever noticed. The comment in OnPointerUp says a zero offset is what stops the camera, so one has to be sent at that moment. OnDisable does it through the same StopKeyPan, which returns at once when no key pan is active. If hiding works in some other way, Update probably keeps running and sees the release normally.

Two things still have to be checked outside this class. The base presenter may have its own OnDisable, in which case this one should call it. The camera controller may also already react to arrow keys, which would make the two add up. Arrow keys can move UI selection between buttons too, but that doesn't raise their onClick, so no view changes because of it.

A play-mode test should pin down that a held right arrow ramps up to (1, 0) and never beyond length 1, that two arrows give an offset of length 1, and that release sends zero exactly once. It should also cover focus in an input field, a press on the handle during a key pan, and deactivating the panel with an arrow held, each ending the key pan. A plain drag and release should produce the same offsets as before.

@@ -3,7 +3,8 @@
  * stick all ask CameraControl.Instance to switch views or pan. The panel listens to
  * OnStartSwitchCamera and highlights the button whose name matches the new view. The drag stick is
  * tracked through lastPress, which is set on press and cleared on release, across OnPointerDown,
- * OnDrag, Update and OnPointerUp.
+ * OnDrag, Update and OnPointerUp. The arrow keys move the same stick from Update whenever no press
+ * holds it.
  */
 using DG.Tweening;
 using System;
@@ -20,16 +21,29 @@
     private Transform view;
     /// <summary>
     /// Drag handle captured on press. It is null outside a drag, and that gates Update, OnDrag and
-    /// OnPointerUp.
+    /// OnPointerUp. Arrow-key panning waits until it is null.
     /// </summary>
     private RectTransform lastPress;
+    /// <summary>
+    /// The stick's handle, found by name so the arrow keys can move it without a press.
+    /// </summary>
+    private RectTransform dragPoint;
+    /// <summary>
+    /// True while the arrow keys, not the pointer, hold the handle.
+    /// </summary>
+    private bool isKeyPanning;
     private GameObject selectedCameraBtn;
     private const string dragPointName = "dragpoint";
+    // Furthest the handle moves from its anchor. At this distance the pan offset has length 1.
+    private const float dragRadius = 50f;
+    // Handle speed under the arrow keys, in units per second: centre to rim in a quarter second.
+    private const float keyPanSpeed = 200f;
 
     protected override void WhenAwake()
     {
         base.WhenAwake();
         view = transform.Find("view");
+        dragPoint = Array.Find(GetComponentsInChildren<RectTransform>(true), rect => rect.name == dragPointName);
         CameraControl.Instance.OnStartSwitchCamera += OnStartSwitchCamera;
         SwitchCameraView(CameraControl.Instance.CurrentView);
         foreach (var viewBtn in view.GetComponentsInChildren<Button>())
@@ -73,10 +87,12 @@
         // the handle is still.
         if (Input.GetMouseButton(0) && lastPress && lastPress.name == dragPointName)
         {
-            // The handle is clamped to radius 50, so dividing by 50 gives an offset no longer than
+            // The handle is clamped to dragRadius, so dividing by it gives an offset no longer than
             // 1. A handle at (30, 40) sends (0.6, 0.8).
-            CameraControl.Instance.OnDragOffset(lastPress.anchoredPosition / 50f);
-        }
+            CameraControl.Instance.OnDragOffset(lastPress.anchoredPosition / dragRadius);
+        }
+        // Must come before the anyKey check below, which returns while an arrow key is held.
+        UpdateKeyPan();
         // Shortcuts are skipped while any key is held or an input field has focus, so typing
         // digits does not switch views.
         if (Input.anyKey || UIUtility.IsFocusOnInputField) return;
@@ -104,10 +120,14 @@
         if (eventData.pointerEnter && eventData.pointerEnter.name == dragPointName)
         {
             lastPress = eventData.pointerEnter.GetComponent<RectTransform>();
-            // Enlarges the stick's parent and fades the button panel out over half a second.
-            eventData.pointerEnter.transform.parent.DOScale(1.25f, 0.5f).Play();
-            var canvasGroup = view.GetComponent<CanvasGroup>();
-            canvasGroup.DOFade(0, 0.5f).Play();
+            if (isKeyPanning)
+            {
+                // The pointer takes the handle over where the keys left it. The key offset is
+                // cleared because Update only sends a new one for the left button.
+                isKeyPanning = false;
+                CameraControl.Instance.OnDragOffset(Vector2.zero);
+            }
+            PressStick(lastPress);
         }
     }
 
@@ -115,9 +135,9 @@
     {
         if (lastPress && lastPress.name == dragPointName)
         {
-            // Adds pointer movement but keeps the handle within 50 units of its anchor, the same
+            // Adds pointer movement but keeps the handle within dragRadius of its anchor, the same
             // radius Update divides by.
-            lastPress.anchoredPosition = Vector2.ClampMagnitude(lastPress.anchoredPosition + eventData.delta, 50f);
+            lastPress.anchoredPosition = Vector2.ClampMagnitude(lastPress.anchoredPosition + eventData.delta, dragRadius);
         }
     }
 
@@ -125,14 +145,70 @@
     {
         if (lastPress && lastPress.name == dragPointName)
         {
-            lastPress.parent.DOScale(1f, 0.5f).Play();
-            var canvasGroup = view.GetComponent<CanvasGroup>();
-            canvasGroup.DOFade(1, 0.5f).Play();
-            lastPress.DOAnchorPos(Vector2.zero, 0.5f).Play();
+            ReleaseStick(lastPress);
             lastPress = null;
-            // A zero offset stops the camera, because Update sends nothing once lastPress is null.
-            CameraControl.Instance.OnDragOffset(Vector2.zero);
-        }
+        }
+    }
+
+    private void UpdateKeyPan()
+    {
+        // The pointer owns the handle for as long as it is pressed.
+        if (lastPress || !dragPoint) return;
+        Vector2 direction = UIUtility.IsFocusOnInputField ? Vector2.zero : GetArrowKeyDirection();
+        if (direction == Vector2.zero)
+        {
+            StopKeyPan();
+            return;
+        }
+        if (!isKeyPanning)
+        {
+            isKeyPanning = true;
+            // Ends a spring-back that is still running, so it does not pull against the keys.
+            dragPoint.DOKill();
+            PressStick(dragPoint);
+        }
+        dragPoint.anchoredPosition = Vector2.MoveTowards(dragPoint.anchoredPosition, direction * dragRadius, keyPanSpeed * Time.deltaTime);
+        CameraControl.Instance.OnDragOffset(dragPoint.anchoredPosition / dragRadius);
+    }
+
+    private void StopKeyPan()
+    {
+        if (!isKeyPanning) return;
+        isKeyPanning = false;
+        ReleaseStick(dragPoint);
+    }
+
+    private static Vector2 GetArrowKeyDirection()
+    {
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.RightArrow)) direction.x += 1f;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction.x -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) direction.y += 1f;
+        if (Input.GetKey(KeyCode.DownArrow)) direction.y -= 1f;
+        // Normalized so that two keys together do not pan faster than one.
+        return direction.normalized;
+    }
+
+    private void PressStick(RectTransform stick)
+    {
+        // Enlarges the stick's parent and fades the button panel out over half a second.
+        stick.parent.DOScale(1.25f, 0.5f).Play();
+        view.GetComponent<CanvasGroup>().DOFade(0, 0.5f).Play();
+    }
+
+    private void ReleaseStick(RectTransform stick)
+    {
+        stick.parent.DOScale(1f, 0.5f).Play();
+        view.GetComponent<CanvasGroup>().DOFade(1, 0.5f).Play();
+        stick.DOAnchorPos(Vector2.zero, 0.5f).Play();
+        // A zero offset stops the camera, because Update sends nothing once the stick is released.
+        CameraControl.Instance.OnDragOffset(Vector2.zero);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run on a disabled panel, so it would miss the arrow keys being released.
+        StopKeyPan();
     }
 
     private void OnDestroy()
